When the decoder meets a live-stream message type it does not know, or a social message whose action and display key match nothing, it drops the message and reports success. The owner of the handler cannot tell that from a message that was really processed, so a new or renamed event can go missing unnoticed. The owner should be able to opt in to being told about each of these messages, including the type name and, for social messages, the action and key. An owner that does not opt in should see no difference, and an ignored message must still not count as an error.

The dispatch switch ends in a default branch that returns null, and its own comment admits the caller cannot tell this apart from success. CheckUnknownSocialAction has the same blind spot twice: it returns null at once when the display text key is missing or empty, and its switch over the key has a default branch that only breaks. In all three cases the message was understood well enough to be discarded, yet nothing records that it was.

This matters because the keys and type names are set by the platform, not by this program. If a key such as pm_mt_guidance_share were renamed, that fallback would stop raising shares and every result would still look healthy. The owner needs a signal for "I received this and had no use for it", separate from both success and failure.

The obvious alternative is to return a text for unknown messages. I reject it because the browser code does string error = handler.HandleMessage(msg), so any non-null result is taken as an error. A live stream probably carries many types this program never wants, and turning each into an error would be noisy and would change what the present caller gets. The class already has a convention that fits: callback fields the owner assigns, each raised with ?. so that an unset one costs nothing. One more field, onUnhandledMessage, follows it. The controller builds the handler with an object initializer, which keeps compiling when a field is left out.

The callback takes two strings, the type name and a detail. For an unknown type there is nothing more to say without deserializing a payload of unknown shape, so the detail is null, and the comment on the field says so. For a social message the type alone is useless, because SocialMessage is a known type, so the detail carries both the action number and the key. I include both since either could be the one that deserves a new case. A plain string is enough for something meant to be read by a person, and I would not want callers parsing it.

In CheckUnknownSocialAction I drop the early return for an empty key instead of raising the callback there as well. A switch on a string sends null and the empty string to default when no case lists them, and none does, so both arrive at the one place that reports. It also keeps the callback inside the try block, so an exception thrown by a subscriber is treated the same whether or not a key was present. The detail says "no key" in that situation, so the text does not trail off after the word key.

Take a message whose type is ChatMessage. Today the default branch returns null and that is all; afterwards the callback receives "ChatMessage" and null, and the method still returns null. Take a social message that reaches the fallback with action 7 and the key pm_mt_example. Today it hits the empty default and returns null; afterwards the callback gets "SocialMessage" and "action 7, key pm_mt_example". With the same action and no key, the early return is what fires today, and afterwards the detail reads "action 7, no key". A known key such as pm_mt_msg_viewer still goes to its own case and is not reported.

Two limits are worth stating. The callback fires once per message with no grouping, so an owner that writes each call somewhere may want to collapse repeats on its side. And it covers unknown types and unmatched social messages only; other handlers probably skip some values of their own, which would have to be checked separately and is not part of this need. The field comment names exactly the covered cases so nobody reads silence as proof that everything was used.

A test should pin down that an unknown type raises the callback once with a null detail and returns null, that an unlisted key, a null key and an empty key each raise it once with the expected detail, and that a listed key raises only its own callback. It should also run the unknown cases with the field unset and expect null and no exception, since that is what the present owner relies on.

@@ -31,6 +31,17 @@
         internal Action<RoomUpdateMessage> onRoomUpdateMessage;
         internal Action<StreamControlAction> onStreamControlMessage;
 
+        /// <summary>
+        /// Optional. Raised once for each message that is dropped because nothing here knows it:
+        /// a message type without a handler, or a social message whose action and display key
+        /// both match nothing. HandleMessage still returns null for these, since an ignored
+        /// message is not an error.
+        /// The first argument is the type name without the "Webcast" prefix. The second is a
+        /// readable detail with the action and key of a social message, and is null for an
+        /// unknown type.
+        /// </summary>
+        internal Action<string, string> onUnhandledMessage;
+
         // Error string contains error about all enventual actions
         // If error string is emprty that means what all if fine or even no actions were taken in this tick/time-step
         internal string HandleMessage(Message msg) 
@@ -67,9 +78,12 @@
                     case "SocialMessage": return HandleSocialMessage(ms); // stream subs & stream share count*
                     case "ControlMessage": return HandleStreamControlMessage(ms);
                     case "RoomUserSeqMessage": return HandleRoomUpdateMessage(ms);
-                    // Unrecognized types return null, which the caller cannot tell apart from
-                    // success.
-                    default: return null;
+                    // Unrecognized types return null, the same as success, so that they do not
+                    // count as errors. onUnhandledMessage is what tells the owner about them.
+                    // The payload is left unread, so there is no detail to pass.
+                    default:
+                        onUnhandledMessage?.Invoke(type, null);
+                        return null;
                 }
             }
             catch (Exception e)
@@ -229,12 +243,13 @@
         private string CheckUnknownSocialAction(SocialMessage msg)
         {
             var key = msg.Header?.DisplayText?.Key;
-            if (string.IsNullOrEmpty(key))
-                return null;
-
+
+            // A missing or empty key matches no case below and falls to the default branch, so it
+            // is reported in the same way as a key that is not listed.
             try
             {
-                // Known keys map to callbacks. Keys not listed are ignored and return null.
+                // Known keys map to callbacks. Anything else goes to onUnhandledMessage. The
+                // result is null either way, because an ignored message is not an error.
                 switch (key)
                 {
                     case "pm_main_follow_message_viewer_2":
@@ -258,6 +273,10 @@
                         break;
 
                     default:
+                        // Both the action and the key are reported, because either one may be
+                        // what needs a new case.
+                        string keyText = string.IsNullOrEmpty(key) ? "no key" : $"key {key}";
+                        onUnhandledMessage?.Invoke("SocialMessage", $"action {msg.Action}, {keyText}");
                         break;
                 }
                 return null;
